Building a marker offset from scratch takes only a related element and creation options, so the marker itself has to be assigned in a separate step that is easily forgotten. Callers should be able to supply the marker while constructing the element, still choosing creation options, with a null marker refused up front. Existing construction must behave as before. The documentation of EntryM should say what it holds.

The from-scratch constructor takes a relation and a CreationOptions value, sets Indirect when the option is Indirect or Direct, and calls Create with relation.Host. Nothing in that body touches the marker. A caller who wants an offset at a marker has to construct the object and then remember to assign EntryM, which stores its value through SetString under "M". The only documentation on that property is "M Gets or sets entry value.", which gives no hint that the text is the marker or that it matters. An offset of this kind without a marker points nowhere, and validation probably objects to it, so the gap is worth closing at construction.

I add an overload taking the relation, the marker and the same optional creation options. Putting an optional marker at the end of the existing constructor would look smaller, but it would change the signature that compiled callers bind to, and it would leave the marker just as easy to omit. A separate overload keeps the present one intact. Since the second argument is a string in one and an enum in the other, a call that passes a relation alone, or a relation with an option, still binds where it does today.

The obvious shape is to chain to the existing constructor and then set the marker. The drawback is order: a null marker would only be noticed after Create has run, and Create probably registers something with the host document, so a failed call could leave an orphan behind. I want the check first. To get that without two copies of the option handling, I move those statements into a small private method that both constructors call. The existing constructor then performs the same assignments and the same Create call in the same order. The marker is assigned after Create, because the entry probably needs the created object to be written into.

Take a relation and the marker "Chapter 1". Today the from-scratch constructor has no place for that string, so the caller writes two statements; with the overload, EntryM is set to "Chapter 1" by the time construction returns. With CreationOptions.Indirect as the third argument, Indirect becomes true before Create, exactly as it does for the two-argument form. With a null marker, the overload throws ArgumentNullException naming marker, and Create is never reached. An empty string is passed through, because I see no ground here for deciding that an empty marker is wrong.

Tests should pin down the marker read back through EntryM, all three options on the new overload, the null case leaving the host document untouched, and the old constructor still leaving the marker to the caller. Whether Create fills in the other entries this element needs still has to be checked; I leave that alike for both constructors. The EntryM comment should now say that it holds the marker name and has to be set when none was given on construction.

@@ -45,6 +45,30 @@
 		/// <param Name="relation">Supplies element which the new element will relate to.</param>
 		/// <param Name="options">Supplies options used when creating the new element.</param>
 		public MediaOffsetMarkerElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			CreateWithOptions( relation, options );
+		}
+
+		/// <summary>
+		/// Creates a MediaOffsetMarkerElement from scratch for the given marker.
+		/// </summary>
+		/// <param Name="relation">Supplies element which the new element will relate to.</param>
+		/// <param Name="marker">Supplies the name of the marker, stored as the M entry. May not be null.</param>
+		/// <param Name="options">Supplies options used when creating the new element.</param>
+		public MediaOffsetMarkerElement( Element relation, string marker, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			// Check first so that a refused call creates nothing in the host document.
+			if ( marker == null ) throw new ArgumentNullException( "marker" );
+			CreateWithOptions( relation, options );
+			EntryM = marker;
+		}
+
+		/// <summary>
+		/// Applies the creation options and creates the element in the host of the related element.
+		/// </summary>
+		/// <param Name="relation">Supplies element which this element will relate to.</param>
+		/// <param Name="options">Supplies options used when creating this element.</param>
+		private void CreateWithOptions( Element relation, CreationOptions options )
 		{
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
@@ -133,7 +157,8 @@
 		}
 
 /// <summary>
-///  M Gets or sets entry value.
+/// Gets or sets the M entry, which holds the name of the marker that gives the position.
+/// The entry is required, so set it here if no marker was supplied on construction.
 /// </summary>
 		public string EntryM { get { return GetString( "M" ); } set { SetString( "M", value ); } }		public override void ClearCache()
 		{
